The markup rectangle can only be resized from its four corners. Dragging a corner always moves two edges at once, so changing just the width or just the height means holding the pointer perfectly level or plumb along one axis. That is fiddly when fitting a content box to a video region. The rectangle should also offer a handle at the middle of each side. Dragging one should move only that side, and the handle should stay centred on its edge whenever the rectangle is moved, resized or corrected to its minimum size.

Points should list these side handles after the four corners, whose order stays the same. The Points setter should accept either four corners or all eight handles.

The rectangle is drawn as a RectangleGeometry inside a PathGeometry, and four CanvyPoint handles (_tl, _tr, _br, _bl) are its editable vertices. Each corner has a ShapeMoved handler. The handler slides the two neighbouring corners so the figure stays axis-aligned, then calls UpdateGeometry and OnShapeResized. UpdateGeometry first runs CheckFixRect, then rebuilds _rectangle from _tl and _br, then calls UpdateContentLayout. Nothing in the class lets a user move a single edge. Every drag point is a corner, and a corner carries one X and one Y, so any resize touches two sides.

One case shows the cost. Take the seeded 10 by 10 box at the origin and suppose the user only wants it wider. Grabbing _br and dropping it at (14,7) runs BrShapeMoved. That puts _tr at (14,0) and _bl at (0,7), and UpdateGeometry builds Rect(0,0,14,7). The width grew as intended, but the height shrank by three because the pointer drifted down. To avoid that, the user has to land exactly on Y = 10.

I want four more handles, one at the midpoint of each side, held in new fields _top, _right, _bottom and _left. Each handler reads only one axis from its handle. The top handle takes its Y and writes it into both _tl and _tr. The bottom handle does the same for _bl and _br. The left handle writes its X into _tl and _bl, and the right handle writes its X into _tr and _br. Then each handler calls UpdateGeometry and OnShapeResized, the same tail the corner handlers use, so listeners see an ordinary resize. I mirror the corner handlers on purpose: each starts with the same IsCreating early return and writes the corners directly. That way the new handlers behave however the corner handlers already do.

The same example then reads differently. Dragging the right handle from (10,5) to (14,7) writes X = 14 into _tr and _br, giving (14,0) and (14,10). UpdateGeometry builds Rect(0,0,14,10). The stray Y of 7 is ignored because the right handler never reads it. After the rebuild the handles are re-centred: the right handle goes back to (14,5), top to (7,0), bottom to (7,10), and left stays at (0,5).

The main design question is where to keep the side handles in place. The corners are rewritten from many paths: the Coordinates setter, RWidth, RHeight, CheckFixRect, Move through Coordinates, and all four corner handlers. I could patch each of those to also place the midpoints, but that is nine places that must stay in step, and the next one added would likely be missed. All of those paths already end in UpdateGeometry. So I add one SyncEdgeHandles helper and call it there, after the rectangle is rebuilt and before UpdateContentLayout. Because CheckFixRect runs first inside UpdateGeometry, a minimum-size correction is already in the corners when the midpoints are computed. Re-centring there also undoes any sideways drift of the dragged side handle itself.

SyncEdgeHandles takes each midpoint from the two corner handles of that side as they stand, not from _rectangle.Rect. Rect(Point, Point) normalises, but the handles are not swapped when a corner is dragged past its opposite. If the left side is pulled right of the right side, the left handle should sit between _tl and _bl, where the user is still dragging. Using the corner pairs keeps each side handle on the side it belongs to. A small static MidPoint helper averages two points so the four lines stay readable.

Writing a handle's Coordinates may raise its ShapeMoved, as the TopLeft setter comment hints ("if the point raises one"). So the sync must not run the edge handlers. If it did, a side handler would call UpdateGeometry, which syncs again, and that could loop. I follow the pattern CheckFixRect already uses: save IsCreating, set it to true for the four writes, and restore the old value. The side handlers return early while IsCreating is on, so they do nothing during a sync. Because the old value is restored, a sync that runs inside Move or RWidth leaves those callers' IsCreating as they set it.

The constructor creates the four side handles with ZIndex 2 like the corners, subscribes their handlers, and calls SyncEdgeHandles once so they start at the midpoints of the 10 by 10 seed box. The existing Points.AddRange line stays as it is. It adds to the fresh list the getter returns and has no effect either way.

Callers enumerate Points to put the handles on the canvas; MarkupItem, MarkupLayout and CanvyRectTool all loop over it after constructing a rectangle. The getter therefore returns the four corners in their current order, then top, right, bottom and left. Any code that indexes the first four entries as corners keeps working, and the loops pick up the new handles with no change on their side. Vertices stays four corners, since it describes the shape's outline, not its handles, and its comment about following the handle order still holds for those four.

The setter needs more care. Today it accepts exactly four points. If it kept that rule, assigning one rectangle's Points to another would fail quietly, because the getter now returns eight. So it accepts either four or eight. With four it replaces the corners as before and keeps its own side handles. With eight it also takes entries four to seven as the side handles and subscribes the new handlers. Any other count still leaves everything untouched. In both accepted cases it ends by calling SyncEdgeHandles, so the side handles sit on the new corners right away. The setter still does not call UpdateGeometry, matching today's behaviour. Callers that set Points will now see the side handles repositioned, and the comments on both accessors need rewriting to say this.

I considered making the side handles purely visual and routing their drags through the existing corner handlers, for example by moving _tr as if the user had dragged it. That would pull in the neighbour-sliding logic and change the perpendicular edge whenever the drag was not perfectly straight, which is the very problem I am fixing. Writing the one axis directly into both corners of the side is simpler and exact.

Several edge cases need checking. With IsAutoFixing on, dragging the right handle left of the minimum width runs CheckFixRect inside UpdateGeometry. That resets the corners to the minimum width with the top-left kept, and the sync then centres the side handles on the corrected box. A Move by an offset runs the Coordinates setter with IsCreating set. That rewrites all corners and calls UpdateGeometry, so the side handles travel with the body, and the restore in SyncEdgeHandles leaves Move's own IsCreating = false step in charge. A drag of the top handle below the bottom side makes Rect(Point, Point) normalise the geometry, exactly as a corner crossing does today.

Tests should cover these cases. First, the right-handle drag from (10,5) to (14,7) should give Rect(0,0,14,10) with the right handle back at (14,5). Second, a top-handle drag to (3,2) should give Rect(0,2,10,8) with the top handle at (5,2). Third, after RWidth = 20 the top handle should be at (10,0) and the right handle at (20,5). Fourth, Points should return eight entries with the corners first. Fifth, assigning eight points should adopt all of them, assigning four should keep the existing side handles but re-centre them, and any other count should change nothing.

@@ -31,6 +31,15 @@
 		private CanvyPoint _tl;
 		private CanvyPoint _tr;
 
+		/// <summary>
+		/// Side handles at the middle of each edge; dragging one moves only that edge. They are
+		/// re-centred on their edges whenever the geometry is rebuilt.
+		/// </summary>
+		private CanvyPoint _top;
+		private CanvyPoint _right;
+		private CanvyPoint _bottom;
+		private CanvyPoint _left;
+
 		public CanvyRectangle()
 		{
 			// The starting 10 by 10 box at the origin only seeds the corner positions below.
@@ -48,6 +57,17 @@
 			_bl = new CanvyPoint {Coordinates = bounds.BottomLeft, ZIndex = 2};
 			_bl.ShapeMoved += BlShapeMoved;
 
+			// The side handles start at the midpoints of the seed box.
+			_top = new CanvyPoint {ZIndex = 2};
+			_top.ShapeMoved += TopShapeMoved;
+			_right = new CanvyPoint {ZIndex = 2};
+			_right.ShapeMoved += RightShapeMoved;
+			_bottom = new CanvyPoint {ZIndex = 2};
+			_bottom.ShapeMoved += BottomShapeMoved;
+			_left = new CanvyPoint {ZIndex = 2};
+			_left.ShapeMoved += LeftShapeMoved;
+			SyncEdgeHandles();
+
 			Points.AddRange(new[] {_tl, _tr, _br, _bl});
 		}
 
@@ -185,20 +205,26 @@
 			get
 			{
 				// A fresh list is built on each get, so adding to or removing from it leaves the
-				// shape's handles unchanged.
+				// shape's handles unchanged. The four corners come first, then the top, right,
+				// bottom and left side handles.
 				var pts = new List<CanvyPoint>();
 				pts.Add(_tl);
 				pts.Add(_tr);
 				pts.Add(_br);
 				pts.Add(_bl);
+				pts.Add(_top);
+				pts.Add(_right);
+				pts.Add(_bottom);
+				pts.Add(_left);
 				return pts;
 			}
 
 			set
 			{
-				// Exactly four points are taken, read as top-left, top-right, bottom-right,
-				// bottom-left; any other count leaves the handles as they are.
-				if(value.Count != 4) return;
+				// Four points are read as top-left, top-right, bottom-right, bottom-left; eight
+				// also supply the top, right, bottom and left side handles. Any other count leaves
+				// the handles as they are. The side handles are then re-centred on the corners.
+				if(value.Count != 4 && value.Count != 8) return;
 				_tl = value[0];
 				_tl.ShapeMoved += TlShapeMoved;
 				_tr = value[1];
@@ -207,6 +233,20 @@
 				_br.ShapeMoved += BrShapeMoved;
 				_bl = value[3];
 				_bl.ShapeMoved += BlShapeMoved;
+
+				if(value.Count == 8)
+				{
+					_top = value[4];
+					_top.ShapeMoved += TopShapeMoved;
+					_right = value[5];
+					_right.ShapeMoved += RightShapeMoved;
+					_bottom = value[6];
+					_bottom.ShapeMoved += BottomShapeMoved;
+					_left = value[7];
+					_left.ShapeMoved += LeftShapeMoved;
+				}
+
+				SyncEdgeHandles();
 			}
 		}
 
@@ -252,6 +292,54 @@
 			if(IsCreating) return;
 			_tr.Coordinates = new Point(_tr.Coordinates.X, _tl.Coordinates.Y);
 			_bl.Coordinates = new Point(_tl.Coordinates.X, _bl.Coordinates.Y);
+
+			UpdateGeometry();
+			OnShapeResized();
+		}
+
+		/// <summary>
+		/// Side handles move one edge only: the top handle's Y goes to both top corners, and the
+		/// rest of the handle's position is dropped when UpdateGeometry re-centres it.
+		/// </summary>
+		private void TopShapeMoved(object sender, CanvyShapeEventArgs e)
+		{
+			if(IsCreating) return;
+			var y = _top.Coordinates.Y;
+			_tl.Coordinates = new Point(_tl.Coordinates.X, y);
+			_tr.Coordinates = new Point(_tr.Coordinates.X, y);
+
+			UpdateGeometry();
+			OnShapeResized();
+		}
+
+		private void RightShapeMoved(object sender, CanvyShapeEventArgs e)
+		{
+			if(IsCreating) return;
+			var x = _right.Coordinates.X;
+			_tr.Coordinates = new Point(x, _tr.Coordinates.Y);
+			_br.Coordinates = new Point(x, _br.Coordinates.Y);
+
+			UpdateGeometry();
+			OnShapeResized();
+		}
+
+		private void BottomShapeMoved(object sender, CanvyShapeEventArgs e)
+		{
+			if(IsCreating) return;
+			var y = _bottom.Coordinates.Y;
+			_bl.Coordinates = new Point(_bl.Coordinates.X, y);
+			_br.Coordinates = new Point(_br.Coordinates.X, y);
+
+			UpdateGeometry();
+			OnShapeResized();
+		}
+
+		private void LeftShapeMoved(object sender, CanvyShapeEventArgs e)
+		{
+			if(IsCreating) return;
+			var x = _left.Coordinates.X;
+			_tl.Coordinates = new Point(x, _tl.Coordinates.Y);
+			_bl.Coordinates = new Point(x, _bl.Coordinates.Y);
 
 			UpdateGeometry();
 			OnShapeResized();
@@ -282,6 +370,9 @@
 			// past its opposite one still gives a non-negative size.
 			_rectangle.Rect = new Rect(_tl.Coordinates, _br.Coordinates);
 			_geometry.AddGeometry(_rectangle);
+
+			// Every corner rewrite ends here, so the side handles follow any move, resize or fix.
+			SyncEdgeHandles();
 
 			UpdateContentLayout();
 		}
@@ -319,5 +410,24 @@
 
 			IsCreating = old;
 		}
+
+		private void SyncEdgeHandles()
+		{
+			// Each side handle sits midway between that side's two corner handles as they stand,
+			// so it stays on its side even when a corner has crossed its opposite one.
+			var old = IsCreating;
+			// Set so these writes do not run the side handlers.
+			IsCreating = true;
+			_top.Coordinates = MidPoint(_tl.Coordinates, _tr.Coordinates);
+			_right.Coordinates = MidPoint(_tr.Coordinates, _br.Coordinates);
+			_bottom.Coordinates = MidPoint(_bl.Coordinates, _br.Coordinates);
+			_left.Coordinates = MidPoint(_tl.Coordinates, _bl.Coordinates);
+			IsCreating = old;
+		}
+
+		private static Point MidPoint(Point a, Point b)
+		{
+			return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+		}
 	}
 }
